The ANWENDER table definitions repeat the same facts in several builders: the table id, the primary key, the parameter types and the filter for active users of certain types. The Options column lengths are also written twice, with only a comment saying that they must match. A change to any of these has to be made in every copy, and a missed copy loads or writes the wrong data without an error. Rework the definitions so that each shared fact is stated once. SQL texts, parameters and their order must stay exactly as they are for every variant.

The file holds several ANWENDER definitions that differ for good reasons and agree for equally good ones. The basic one casts TYP and selects a constant GID, the PC one adds EXCHANGEPATH, LASTSYNC and Options, and the legacy one has a constant DBVERSION. What they agree on is table id 88, the primary key NAME, the filter on active users, and the types of the parameters their updates bind. Today that agreement exists only because the same literals are typed into each builder.

The filter is the copy most likely to drift. The text WHERE Aktiv='J' AND TYP IN (2,5,7) stands in the basic builder, again in the PC builder, and a third time inside the legacy select. The remote lap builder has a fourth form with 2,4,5,6,7. If another user type has to be loaded, all of them need attention, and forgetting one raises no error: the query still runs and simply returns fewer rows.

The parameters have the same weakness. @Name and @Akt_g are declared with their DbType in three builders, and @Typ in two. A type changed in one and not in another leaves two definitions of the same table that bind the same column differently. Options has a smaller version of this: the lengths 40 and 255 appear in the explicit parameters and again in the DsTable, tied together only by a comment.

I want to pull out only what is truly shared. The selects and updates stay written out in full in each variant, because they are where the variants really differ, and a reader should be able to see the complete statement. I consider building the column lists from fragments and decide against it. It would save little and make the SQL harder to read. It could also disturb spacing that TableAnwenderLegacy.ConvertTable may depend on when it prunes fields, since that step probably works on the select text.

So the user types become two integer arrays, one for the default set and one for the remote lap set, and one small method turns an array into the WHERE clause. For the default array it joins 2, 5 and 7 with a bare comma and gives WHERE Aktiv='J' AND TYP IN (2,5,7), the same text as the present literal, with no blanks after the commas. For the wider array it gives WHERE Aktiv='J' AND TYP IN (2,4,5,6,7), again character for character what the remote lap builder assigns now.

The legacy variant needs care because its filter is part of the select and it sets no SqlCondition. I keep it that way. Its select ends in FROM ANWENDER followed by one blank and then the generated clause, so the finished string is the same as today, including the line break and the indentation inside the verbatim literal. Moving the filter into SqlCondition would look more uniform, but it would change what that definition hands out, and nothing asks for that.

For the parameters I use a dictionary from name to DbType, and a helper that takes the table and the names a variant supplies. It adds a parameter for each name in the order given. The basic builder passes @Name, @Akt_g, @Auftraglfdnr and @Typ, so it still gets String, Int32, Int16 and String in that sequence. The PC builder passes @Name, @Akt_g, @Lastsync and @Typ and gets String, Int32, DateTime and String. The legacy builder passes only the first two. A fresh SqlParameterData is created on every call, as now, so two table descriptions never share a parameter object.

A side benefit is that a misspelt name fails immediately. If a builder asks for a name that is not in the dictionary, the lookup throws KeyNotFoundException while the definition is being built. With the present code a typo in a parameter name produces an object that looks fine and only causes trouble once the update is executed. The lookup is case sensitive, which suits this, because the declared spelling @Akt_g is used consistently.

One oddity in the PC variant is worth leaving alone. It declares @Akt_g although its update, which sets LASTSYNC and Typ by Name, never mentions it. It is tempting to drop the parameter, or to derive the parameters from the update text, which would drop it silently. Code that fills the parameters by name may rely on it being there, so I keep supplying it, in second place as before.

The remote lap variant calls the PC builder and then overwrites SqlCondition, which means its filter is set after the conversion by database version. I keep that order. Passing the types down into the PC builder would be neater, but the wider filter would then go through ConvertTable, and I would have to check whether that step touches the condition. Overwriting afterwards gives the same result as today whatever the conversion does.

The shared helper also sets the table id and the primary key. The id is therefore assigned after SqlSelect and SqlUpdate, where today it comes first. TableDescription is probably a plain holder of values, and the remote lap builder already assigns a property on a finished table, so I expect no effect. It is still the one assumption I would check in the library before relying on it.

I make the helper return nothing instead of the table. I know that a schema test names GetTableAnwenderPc and GetTableAnwenderLapSync as strings, so it probably finds the builders by reflection. A further private method returning a TableDescription but expecting different arguments could be mistaken for a builder. For the same reason those two keep their names and their single DbInfo argument. DbLoader fills its users through the public GetTableAnwender, whose signature I do not touch either.

For Options, two constants carry the lengths of NAME and WERT, and both the explicit parameters and the DsTable read them. The parameter for ID stays without a size, and its column keeps the 4 in the DsTable, since that figure occurs once and has no partner to match. The comments that spell out 40 and 255 are reworded to point at the shared values, as otherwise the numbers would live on in prose and go stale there. I leave the SQL statements for Options as they are.

A test should compare complete strings, not fragments. For each ANWENDER variant it should pin SqlSelect, SqlCondition and SqlUpdate, the id 88, the key NAME, and the names and types of the parameters in order, with a database version recent enough that probably no field is pruned. The remote lap case should show 4 and 6 in the filter while the plain PC case does not. For Options, it is enough to check that the explicit @Name and @Wert have sizes 40 and 255 and that the DsTable columns have the same lengths.

@@ -5,7 +5,10 @@
  * GetTableAnwenderLegacy is a fixed variant without that step. The Options builders differ in how
  * SQL is supplied: by automatic generation alone, through a DsTable generator, or as explicit
  * SELECT, INSERT, UPDATE and DELETE statements.
+ * What the ANWENDER variants have in common (table id, primary key, user types, parameter types)
+ * and the lengths of the Options text columns are each stated once and shared by the builders.
  */
+using System.Collections.Generic;
 using System.Data;
 using LorleVel;
 using MeldaVex.DBConnection;
@@ -14,6 +17,32 @@
 {
     public class TableFactoryApp
     {
+        // Table id shared by every ANWENDER variant.
+        private const int AnwenderTableId = 88;
+
+        // Lengths of the Options text columns, for the explicit SQL and for GetDsTableOptions.
+        private const int OptionsNameLength = 40;
+        private const int OptionsWertLength = 255;
+
+        // TYP values that are loaded by default.
+        private static readonly int[] AnwenderTypes = { 2, 5, 7 };
+
+        // TYP values for the PC variant with UseRemoteLap: 4 and 6 come on top of the default.
+        private static readonly int[] AnwenderTypesLapSync = { 2, 4, 5, 6, 7 };
+
+        /// <summary>
+        /// Types of the parameters that the ANWENDER variants supply. A builder only names its
+        /// parameters; the type always comes from here.
+        /// </summary>
+        private static readonly Dictionary<string, DbType> AnwenderParameterTypes = new Dictionary<string, DbType>
+        {
+            { "@Name", DbType.String },
+            { "@Akt_g", DbType.Int32 },
+            { "@Auftraglfdnr", DbType.Int16 },
+            { "@Lastsync", DbType.DateTime },
+            { "@Typ", DbType.String }
+        };
+
         /// <summary>
         /// Only a Beldadex configuration on a PC gets the PC variant, widened to more user types
         /// when UseRemoteLap is set; every other configuration gets the basic variant.
@@ -35,10 +64,35 @@
         private static TableDescription GetTableAnwenderLapSync(DbInfo dbVersion)
         {
             var table = GetTableAnwenderPc(dbVersion);
-            // Keeps the PC select and update, but also loads users of types 4 and 6 besides 2, 5
-            // and 7.
-            table.SqlCondition = "WHERE Aktiv='J' AND TYP IN (2,4,5,6,7)";
-            return table;
+            // Keeps the PC select and update, but filters by the wider set of user types.
+            table.SqlCondition = GetAnwenderCondition(AnwenderTypesLapSync);
+            return table;
+        }
+
+        /// <summary>
+        /// Builds the filter for active users of the given types. Every ANWENDER variant takes its
+        /// WHERE clause from here.
+        /// </summary>
+        private static string GetAnwenderCondition(int[] types)
+        {
+            return "WHERE Aktiv='J' AND TYP IN (" + string.Join(",", types) + ")";
+        }
+
+        /// <summary>
+        /// Sets what all ANWENDER variants share: the table id, the primary key and the named
+        /// parameters, which are added in the given order. A name without an entry in
+        /// AnwenderParameterTypes throws a KeyNotFoundException.
+        /// </summary>
+        private static void CompleteTableAnwender(TableDescription table, params string[] parameterNames)
+        {
+            table.TableId = AnwenderTableId;
+
+            foreach (var name in parameterNames)
+            {
+                table.Parameters.Add(new SqlParameterData(name, AnwenderParameterTypes[name]));
+            }
+
+            table.PrimaryKey = "NAME";
         }
 
         /// <summary>
@@ -48,22 +102,16 @@
         {
             var table = new TableDescription("ANWENDER")
             {
-                TableId = 88,
                 SqlSelect = @"SELECT ID, NAME, IDRange, Akt_G, CAST(TYP AS CHAR(1)) TYP, JAHR, 0 GID, DBVERSION, DEVICEID, KASSAKONTO, AUFTRAGLFDNR, NR 
                             FROM ANWENDER",
-                SqlCondition = "WHERE Aktiv='J' AND TYP IN (2,5,7)",
+                SqlCondition = GetAnwenderCondition(AnwenderTypes),
                 SqlUpdate = "UPDATE ANWENDER SET Akt_G=@Akt_g, Typ=@Typ, Auftraglfdnr=@Auftraglfdnr WHERE Name=@Name AND Akt_G<@Akt_g"
             };
 
             // The update writes only where the stored Akt_G is lower than the new value, so Akt_G
             // can only rise: with 5 stored, writing 4 changes nothing and writing 6 updates the
             // row.
-            table.Parameters.Add(new SqlParameterData("@Name", DbType.String));
-            table.Parameters.Add(new SqlParameterData("@Akt_g", DbType.Int32));
-            table.Parameters.Add(new SqlParameterData("@Auftraglfdnr", DbType.Int16));
-            table.Parameters.Add(new SqlParameterData("@Typ", DbType.String));
-
-            table.PrimaryKey = "NAME";
+            CompleteTableAnwender(table, "@Name", "@Akt_g", "@Auftraglfdnr", "@Typ");
             return TableAnwenderLegacy.ConvertTable(dbVersion, table);
         }
 
@@ -76,19 +124,13 @@
         {
             var table = new TableDescription("ANWENDER")
             {
-                TableId = 88,
                 SqlSelect = @"SELECT ID, NAME, IDRange, Akt_G, TYP, JAHR, EXCHANGEPATH, GEN_ID(G$ID, 0) GID, DBVERSION, DEVICEID, LASTSYNC, KASSAKONTO, AUFTRAGLFDNR, NR, Options
                             FROM ANWENDER",
-                    SqlCondition = "WHERE Aktiv='J' AND TYP IN (2,5,7)",
-                    SqlUpdate = "UPDATE ANWENDER SET LASTSYNC=@Lastsync, Typ=@Typ WHERE Name=@Name"
-            };
-
-            table.Parameters.Add(new SqlParameterData("@Name", DbType.String));
-            table.Parameters.Add(new SqlParameterData("@Akt_g", DbType.Int32));
-            table.Parameters.Add(new SqlParameterData("@Lastsync", DbType.DateTime));
-            table.Parameters.Add(new SqlParameterData("@Typ", DbType.String));
-
-            table.PrimaryKey = "NAME";
+                SqlCondition = GetAnwenderCondition(AnwenderTypes),
+                SqlUpdate = "UPDATE ANWENDER SET LASTSYNC=@Lastsync, Typ=@Typ WHERE Name=@Name"
+            };
+
+            CompleteTableAnwender(table, "@Name", "@Akt_g", "@Lastsync", "@Typ");
             return TableAnwenderLegacy.ConvertTable(dbVersion, table);
         }
         /// <summary>
@@ -97,17 +139,14 @@
         /// </summary>
         public static TableDescription GetTableAnwenderLegacy(DbInfo dbVersion)
         {
-            var table = new TableDescription("ANWENDER");
-            table.TableId = 88;
-            table.SqlSelect = @"SELECT ID, NAME, IDRange, Akt_G, CAST(TYP AS CHAR(1)) TYP, JAHR, 0 GID, 'M01.03.00' DBVERSION
-                            FROM ANWENDER WHERE Aktiv='J' AND TYP IN (2,5,7)";
-
-            table.SqlUpdate = "UPDATE ANWENDER SET Akt_G=@Akt_g WHERE Name=@Name AND Akt_G<@Akt_g";
-
-            table.Parameters.Add(new SqlParameterData("@Name", DbType.String));
-            table.Parameters.Add(new SqlParameterData("@Akt_g", DbType.Int32));
-
-            table.PrimaryKey = "NAME";
+            var table = new TableDescription("ANWENDER")
+            {
+                SqlSelect = @"SELECT ID, NAME, IDRange, Akt_G, CAST(TYP AS CHAR(1)) TYP, JAHR, 0 GID, 'M01.03.00' DBVERSION
+                            FROM ANWENDER " + GetAnwenderCondition(AnwenderTypes),
+                SqlUpdate = "UPDATE ANWENDER SET Akt_G=@Akt_g WHERE Name=@Name AND Akt_G<@Akt_g"
+            };
+
+            CompleteTableAnwender(table, "@Name", "@Akt_g");
             return table;
         }
 
@@ -162,9 +201,10 @@
                 AutoGenerateChangeSql = true
             };
 
-            // The sizes 40 and 255 match the NAME and WERT lengths in GetDsTableOptions.
-            table.Parameters.Add(new SqlParameterData("@Name", DbType.String, 40));
-            table.Parameters.Add(new SqlParameterData("@Wert", DbType.String, 255));
+            // The sizes of NAME and WERT are the same constants that GetDsTableOptions uses for
+            // its columns.
+            table.Parameters.Add(new SqlParameterData("@Name", DbType.String, OptionsNameLength));
+            table.Parameters.Add(new SqlParameterData("@Wert", DbType.String, OptionsWertLength));
             table.Parameters.Add(new SqlParameterData("@Id", DbType.Int32));
             table.ParameterCreated = true;
 
@@ -173,11 +213,11 @@
 
         public static DsTable GetDsTableOptions()
         {
-            // Columns: NAME varchar 40, WERT varchar 255 and ID integer 4, each with its domain
-            // name.
+            // Columns: NAME and WERT as varchar with the shared lengths and ID as integer 4, each
+            // with its domain name.
             DsTable table = new DsTable("OPTIONS");
-            table.Properties.Add(new RecordProperty("NAME", "varchar", 40, "W$NAME", true, false, false, null));
-            table.Properties.Add(new RecordProperty("WERT", "varchar", 255, "W$TEXTLARGE", false, true, false, null));
+            table.Properties.Add(new RecordProperty("NAME", "varchar", OptionsNameLength, "W$NAME", true, false, false, null));
+            table.Properties.Add(new RecordProperty("WERT", "varchar", OptionsWertLength, "W$TEXTLARGE", false, true, false, null));
             table.Properties.Add(new RecordProperty("ID", "integer", 4, "W$LOGID", false, false, false, null));
             return table;
         }
